For display, the Sartano binary type turns a ten-digit code into a label string such as "1B", but it cannot read that string back. Passed as a single entry, "1B" gives an eleven-digit result, as does an unknown label or the empty string that stands for all switches off. A ten-character entry that is not all 0 and 1 is silently read as bits.

Label strings, including the empty one, should convert back to the right ten digits. Unknown labels, malformed digit strings and labels repeated within one string should be refused with an ArgumentException. Conversions that are correct today must keep their results.

The display conversion in GetDeviceCode has two directions. Bits go to a string of labels, and labels go to a string of bits. The first direction produces output that the second cannot consume, which is the gap I want to close. The comment on the bit branch gives the example itself: 1,0,0,0,0,0,1,0,0,0 gives "1B". Nothing in the label branch knows how to take "1B" apart again.

The cause is in how the label branch uses the dictionary. It runs over codeData and does mapping[binaryValue] = true for each entry, where binaryValue is the whole entry. The indexer setter on a Dictionary adds a key that is missing, so an entry that is not one of the ten labels becomes an eleventh key instead of an error. The enumeration that follows then writes a digit for that key too.

With the single entry "1B", the present lines skip the first branch because there are not ten entries, and skip the second because the entry is two characters long. The last branch adds the key "1B" and returns "00000000001", which is ten zeros and a one. That has eleven digits, none of the real switches is on, and ValidateDeviceCode rejects it for its length. A single entry "F" gives exactly the same string, so a typing mistake and a legitimate label string are indistinguishable afterwards.

The empty string fails in the same way. Ten zeros as input produce "" from the bit branch, since no label is appended. Handing "" back as the only entry adds an empty key and again returns "00000000001". So the state with every switch off does not survive the round trip either, although an array with no entries correctly gives "0000000000" today.

The second branch has the opposite weakness. It checks only that the single entry is ten characters long, not that the characters are digits. The string "12345ABCDE", which is what the bit branch emits when all switches are on, lands there and is read as bits. Only its first character equals "1", so the result is "1". A malformed code such as "1x00000000" also comes out as "1", with the stray character quietly treated as off.

All of this comes from choosing the direction by the shape of the array instead of by the content. When there are several entries, the check above the conversion already demands that each is one character long. Joining the entries therefore loses nothing: ten single digits and one ten-digit string become the same text. After String.Concat there is one question left, namely whether the text is in the bit form, and everything else has to be labels. That removes the duplicated bit loop as well, since the two copies differ only in where they fetch the character.

The bit form is already defined once, in ValidateDeviceCode: ten characters, each '0' or '1'. I want the conversion and the validation to share that definition, so I move it into a private IsBitForm and let ValidateDeviceCode return its answer. A null or empty code still returns false, and so does any other length or character, so its results do not change. The length is compared with RegKeyCount instead of a literal ten, which ties it to the number of switches the type declares.

A smaller remedy would be to add a fourth branch for a single entry of two to nine characters. I decide against it because "12345ABCDE" would still fall into the bit branch, the empty string would need its own case, and unknown labels would still grow the dictionary. Splitting a single string into characters and feeding it through the existing label loop has the same last problem. The check for a known label has to sit where labels are switched on, so that both the array and the string pass through it.

ConvertLabelsToBits therefore starts from GetDictionary, looks each character up with ContainsKey, and throws an ArgumentException for one that is missing. For "F" the message is "Unknown label F in codeData. Expected labels are 1, 2, 3, 4, 5, A, B, C, D, E." The type matches what the entry length check beside it throws. Since no key can be added any more, the result always has one digit per switch. For "1B" the keys "1" and "B" are set and the output is "1000001000"; for "12345ABCDE" it is "1111111111"; for "" the loop does not run and the output is "0000000000".

Repeated labels need a decision. Today an array such as {"1", "1"} simply sets the same key twice and gives "1000000000", and I keep that, because a caller may pass it and the answer is sensible. A single string is different. The bit direction never writes a label twice, so "111" is much more likely a digit string that is too short than a wish to switch on label 1. I refuse repeats there, which is why the helper takes allowRepeats and receives codeData.Length > 1. Short digit strings that contain a zero are refused anyway, because "0" is not a label.

One ambiguity remains by nature: a single entry "1" could be a truncated code or the label 1. The present lines read it as the label and return "1000000000", and so do the new ones. The order of labels inside a string does not matter, so "B1" gives the same code as "1B". Lower case is not accepted: "b" is not a key in the dictionary, and guessing at it would be a separate decision.

Both helpers rely on the key order of GetDictionary, as the present loops do. One indexes Keys by position and the other walks Values, and since only existing keys are assigned, the order in which they were added stays intact. The comment on GetDictionary should say that its keys are now also the complete set of accepted labels, and the comment at the entry check should say that a lone entry may hold labels as well as ten digits.

For callers, the forms that work today keep their results: ten separate bits, one ten-digit string, and single labels in an array. Stored codes are unaffected, because the bit form itself does not change and the path for results that are not only for display still goes to the one-argument overload. What a caller can notice is an exception where a wrong string used to come back. Whether some screen passes half-typed input with forDisplayOnly set still has to be checked, since it would now need to handle the ArgumentException.

A test should pin the round trip for all 1024 codes, taking each to its label string and back as a single entry, which covers both the empty string and "12345ABCDE". Beside that it should fix {"1", "B"} and {"1", "1"} as arrays and an empty array, and expect an ArgumentException for "F", "b", "111", "1x00000000" and the array {"1", "0"}. A few ValidateDeviceCode cases, among them null, "1B" and a proper ten-digit code, would guard the shared definition.

@@ -1,8 +1,9 @@
 /*
  * Describes a device type whose stored code is ten '0' or '1' characters, one per switch labelled
  * 1 to 5 and then A to E. GetDictionary gives that label order, and the two-argument GetDeviceCode
- * uses it to convert between the bit form and a string of the labels that are on, in either
- * direction. ValidateDeviceCode accepts only the ten-digit bit form. FromDeviceType copies
+ * uses it to convert between the bit form and a string of the labels that are on, such as "1B", in
+ * either direction, refusing input that is neither. ValidateDeviceCode accepts only the ten-digit
+ * bit form. FromDeviceType copies
  * identity fields and reparses the parameters of a generic DeviceType.
  */
 using System;
@@ -41,8 +42,8 @@
     #region Methods
 
     /// <summary>
-    /// Keys are added as "1" to "5" and then "A" to "E", all false; the conversions below index
-    /// Keys by position and treat it as this order.
+    /// Keys are added as "1" to "5" and then "A" to "E", all false; the conversions below read the
+    /// entries in this order and refuse any label that is not among the keys.
     /// </summary>
     public Dictionary<string, bool> GetDictionary()
     {
@@ -72,6 +73,11 @@
       DeviceCodeDelegate = new GetDeviceCodeDelegate<IDeviceTypeDefined>(BinarySpecifiedCodeHandler.GetDeviceCode);
     }
 
+    /// <summary>
+    /// For display, converts between the bit form and the labels of the switches that are on. Bits,
+    /// as ten entries or one ten-digit string, give the labels. Labels, as one entry each or one
+    /// string such as "1B", give the ten-digit string.
+    /// </summary>
     public string GetDeviceCode(string[] codeData, bool forDisplayOnly)
     {
       // Unless the result is only for display, the one-argument overload builds the code instead.
@@ -88,7 +94,7 @@
         if (codeData[i] == null) throw new ArgumentException(String.Format("Either codeData[{0}] is null.", i));
 
         // Each entry must be a single character, except when the array has exactly one entry,
-        // which may hold a whole ten-digit string.
+        // which may hold a whole ten-digit string or a whole string of labels.
         if (codeData[i].ToString().Length != 1 && codeData.Length != 1)
         {
           throw new ArgumentException(String.Format("Invalid length of codeData[{0}]. Expected length is {1} but length was {2}.", i, 1, codeData[i].ToString().Length));
@@ -97,77 +103,22 @@
 
       #endregion
 
-      // Ten entries that are all "0" or "1" are read as bits: each "1" appends the label at its
-      // position, so 1,0,0,0,0,0,1,0,0,0 gives "1B".
-      if (codeData.Length == 10 && 10 == codeData.Count(s => "1".Equals(s)) + codeData.Count(s => "0".Equals(s)))
-      {
-        var mapping = GetDictionary();
-        StringBuilder sb = new StringBuilder(10);
-        string[] codeMapping = mapping.Keys.ToArray();
-
-        for (int i = 0; i < codeMapping.Length; i++)
-        {  
-          var binaryValue = codeData[i].ToString();
-          
-          if (binaryValue == "1")
-            sb.Append(codeMapping[i]);
-        }
-
-        return sb.ToString();
-      }
-      else if (codeData.Length == 1 && codeData[0].Length == 10)
-      {
-        var mapping = GetDictionary();
-        StringBuilder sb = new StringBuilder(10);
-        string[] codeMapping = mapping.Keys.ToArray();
-
-        for (int i = 0; i < codeMapping.Length; i++)
-        {
-          var binaryValue = codeData[0][i].ToString();
-
-          if (binaryValue == "1")
-            sb.Append(codeMapping[i]);
-        }
-
-        return sb.ToString();
-      }
-      else
-      {
-        // Otherwise entries are taken as labels and switched on; for example {"1", "B"} marks two
-        // keys and the loop below emits "1000001000".
-        var mapping = GetDictionary();
-
-        for (int i = 0; i < codeData.Length; i++)
-        {
-          var binaryValue = codeData[i].ToString();
-          mapping[binaryValue] = true;
-        }
-
-
-        var dicEnum = mapping.GetEnumerator();
-        StringBuilder sb = new StringBuilder();
-
-        while (dicEnum.MoveNext())
-        {
-          sb.Append(dicEnum.Current.Value ? "1" : "0");
-        }
-
-        return sb.ToString();
-      }
+      // Several entries hold one character each, so joined they read like a single entry that holds
+      // the whole code: 1,0,0,0,0,0,1,0,0,0 becomes "1000001000" and {"1", "B"} becomes "1B".
+      string code = String.Concat(codeData);
+
+      if (IsBitForm(code))
+        return ConvertBitsToLabels(code);
+
+      // A label may be repeated across entries. Within one string a repeat is refused, as it is
+      // more likely a digit string of the wrong length, such as "111".
+      return ConvertLabelsToBits(code, codeData.Length > 1);
     }
 
     public override bool ValidateDeviceCode(string deviceCode)
     {
-      // The code must be exactly ten characters, each '0' or '1'; the label form such as "1B"
-      // fails.
-      if (deviceCode == null || deviceCode.Length == 0 || deviceCode.Length != 10) return false;
-
-      for (int i = 0; i < deviceCode.Length; i++)
-      {
-        if (deviceCode[i] != '0' && deviceCode[i] != '1') return false;
-      }
-
-      return true;
+      // Only the bit form is a valid stored code; the label form such as "1B" fails.
+      return IsBitForm(deviceCode);
     }
 
     public override string[] GetDeviceCodeParts(string deviceCode)
@@ -214,5 +165,65 @@
       return sbs;
     }
     #endregion
+
+    #region Conversion Methods
+
+    /// <summary>
+    /// True when the code has exactly one digit for every switch, each '0' or '1'.
+    /// </summary>
+    private bool IsBitForm(string code)
+    {
+      return code != null && code.Length == RegKeyCount && code.All(c => c == '0' || c == '1');
+    }
+
+    /// <summary>
+    /// Gives the labels of the switches that are on, so "1000001000" gives "1B".
+    /// </summary>
+    private string ConvertBitsToLabels(string bits)
+    {
+      string[] labels = GetDictionary().Keys.ToArray();
+      StringBuilder sb = new StringBuilder(RegKeyCount);
+
+      for (int i = 0; i < labels.Length; i++)
+      {
+        if (bits[i] == '1')
+          sb.Append(labels[i]);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives one digit for every switch, so "1B" gives "1000001000" and an empty string gives a
+    /// code with every switch off.
+    /// </summary>
+    private string ConvertLabelsToBits(string labels, bool allowRepeats)
+    {
+      Dictionary<string, bool> mapping = GetDictionary();
+
+      foreach (char c in labels)
+      {
+        string label = c.ToString();
+
+        // Assigning an unknown label would add a key, and with it an extra digit.
+        if (!mapping.ContainsKey(label))
+          throw new ArgumentException(String.Format("Unknown label {0} in codeData. Expected labels are {1}.", label, String.Join(", ", mapping.Keys.ToArray())));
+
+        if (mapping[label] && !allowRepeats)
+          throw new ArgumentException(String.Format("Label {0} occurs more than once in codeData.", label));
+
+        mapping[label] = true;
+      }
+
+      StringBuilder sb = new StringBuilder(RegKeyCount);
+
+      foreach (bool isOn in mapping.Values)
+      {
+        sb.Append(isOn ? "1" : "0");
+      }
+
+      return sb.ToString();
+    }
+    #endregion
   }
 }
